The preparation of the drawing surface for a reduced image is written out twice, with the same source resolution and the same three quality settings each time. A future adjustment to one copy could easily miss the other, and the two reductions would then differ in size or sharpness. Keep that preparation in a single place, with the images and RTF text produced today left unchanged.

Two methods build a reduced bitmap in the same way. Each creates a Bitmap from reModelImageSize, copies the horizontal and vertical resolution of the source onto it, opens a Graphics on it and sets SmoothingMode, InterpolationMode and PixelOffsetMode to their high-quality values before drawing the source into the full rectangle. Only the variable names differ: one source is called input, the other image. Nothing ties the copies together, so someone who tries another interpolation mode, or drops the resolution call, in one of them leaves the other behind without any warning from the compiler.

I put the shared part in a private static method, CreateReductionGraphics, which takes the bitmap and the source image and returns the configured Graphics. The resolution belongs in there with the quality settings, because both places need it and both set it before Graphics.FromImage; keeping that order inside the method means neither caller has to remember it. The alternative is a method that also draws and hands back a finished bitmap. That would remove a little more repetition, but both callers save the bitmap while the Graphics is still open, and one wraps the saved stream in a new Image. I prefer to leave those blocks and their lifetimes as they stand, so each caller keeps its own using, its own DrawImage call and its own save.

Take a source at 300 dpi whose reduced size is 600 by 400 pixels. Today the new bitmap receives 300 by 300 dpi, so its width is two inches, or 2880 twips at 1440 per inch. With the shared method the same SetResolution call runs on the same bitmap with the same arguments, and the width is still 2880 twips. If that call were lost and the bitmap stayed at 96 dpi, the same 600 pixels would measure 9000 twips, and the percentage from GetPercentualZoom would be wrong. For that reason I keep a remark at the second caller saying that the resolution is set there, since the measurement further down depends on it.

Disposal needs a little care. The method returns an open Graphics, so the caller owns it, and both callers take it straight into a using statement. If one of the property setters threw, the object would be left to the finalizer, which differs from today; with fixed, valid enum values on a fresh Graphics I accept that rather than add a try block. The order of calls up to the drawing is otherwise the same, so a failure while reading the source resolution surfaces at the same point.

RTFManagerBase appends the result of ImageToRtf directly to its buffer, once with a Size and once with a percentage, so the returned string has to stay identical. A test should pin that down: convert a small image with a resolution other than 96 dpi, with and without a size limit, and compare the whole string with the one produced before the refactoring. A source with different horizontal and vertical resolutions is worth including, because it would expose swapped arguments.

@@ -61,6 +61,25 @@
             return Math.Min(percentWidth, percentHeight);
         }
         /// <summary>
+        /// Prepara la superficie di disegno per la riduzione di una immagine.
+        /// Il chiamante deve rilasciare l'oggetto restituito.
+        /// </summary>
+        private static Graphics CreateReductionGraphics(Bitmap bitmap, Image source)
+        {
+            // Copying the source resolution keeps the twip size of the new bitmap proportional to
+            // its reduced pixel count. It is set before the Graphics is created.
+            bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            // These three settings select GDI+'s high-quality smoothing, bicubic resampling and
+            // pixel offset for the shrink.
+            var graphics = Graphics.FromImage(bitmap);
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            return graphics;
+        }
+        /// <summary>
         /// Rimodulazione delle dimensioni di una immagine.
         /// </summary>
         private static Image GetImage(Image input)
@@ -112,17 +131,8 @@
                     {
                         using (Bitmap bitmap = new Bitmap(reModelImageSize.Width, reModelImageSize.Height))
                         {
-                            // Copying the source resolution keeps the twip size of the new bitmap
-                            // proportional to its reduced pixel count.
-                            bitmap.SetResolution(input.HorizontalResolution, input.VerticalResolution);
-
-                            using (Graphics graphics = Graphics.FromImage(bitmap))
+                            using (Graphics graphics = CreateReductionGraphics(bitmap, input))
                             {
-                                // These three settings select GDI+'s high-quality smoothing,
-                                // bicubic resampling and pixel offset for the shrink.
-                                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                                 graphics.DrawImage(input, new Rectangle(0, 0, reModelImageSize.Width, reModelImageSize.Height));
 
                                 // catch del formato in modo da realizzare (se tutto OK)
@@ -196,15 +206,10 @@
                 {
                     using (Bitmap bitmap = new Bitmap(reModelImageSize.Width, reModelImageSize.Height))
                     {
-                        // Gives the new bitmap the source resolution, so GetPercentualZoom below
-                        // measures the reduced size in twips.
-                        bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-
-                        using (Graphics graphics = Graphics.FromImage(bitmap))
-                        {
-                            graphics.SmoothingMode = SmoothingMode.HighQuality;
-                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // This also gives the new bitmap the source resolution, so
+                        // GetPercentualZoom below measures the reduced size in twips.
+                        using (Graphics graphics = CreateReductionGraphics(bitmap, image))
+                        {
                             graphics.DrawImage(image, new Rectangle(0, 0, reModelImageSize.Width, reModelImageSize.Height));
 
                             bitmap.Save(memoryStream, imageFormat);
